When the coin-reward button fails to appear, nothing says why. It can be hidden for lack of network or an unready rewarded video, or skipped because the amount is not positive, and all of this happens silently. The log should record each outcome, so a missing offer can be traced.

ShowWindow decides whether the reward button shows up, and it has four outcomes. It shows the button and stores nowCoins. It calls HideReward when AMNetwork.IsConnected() is false. It calls HideReward when AMEvents.Ad.RewardedVideo.IsReady() is false. Or it does nothing when the amount is zero or negative. None of these leaves a trace. From the outside, the network case and the ad-not-ready case look the same, because both end in HideReward. The non-positive case is an empty else block. Callers pass fixed amounts like 50 or 10, or a computed value, so a computed zero would quietly show no offer.

The simplest useful fix is one Debug.Log line per branch of ShowWindow. Each line carries the object's name and the amount asked for. The name matters because several screens own their own RewardGameplay instance. I am not adding logging inside HideReward. It is also called from Awake and FinishReward, so a log there could not say why the button was hidden; only the branch in ShowWindow knows that. I also log the successful path, so "showing offer" and "hiding offer" lines can be compared directly. UnityEngine is already imported, so Debug.Log needs nothing new.

For example, ShowWindow(50) with no connection today just hides the button. Afterwards it also logs "[RewardGameplay] <name>: no network connection, hiding offer of 50 coins". ShowWindow(0) today does nothing at all. Afterwards it logs that the offer of 0 coins is ignored because the amount is not positive, and the button's state is still left untouched. With network up and an ad ready, ShowWindow(10) sets the text and the size or active state as before, then logs "showing offer of 10 coins".

The comment above the first check says non-positive amounts take an empty branch. That is no longer true, so it needs rewording, while keeping the point that the button's state is left alone. The single-statement else after the network check needs braces to hold the log call. Behaviour otherwise stays the same: nowCoins, Button.enabled, sizeDelta and active state are set exactly as today, and callers reading nowCoins are unaffected.

@@ -38,7 +38,7 @@
 
     public void ShowWindow(int coins)
     {
-        // A non-positive amount takes the empty branch, so the button keeps whatever state it had.
+        // A non-positive amount is only logged, so the button keeps whatever state it had.
         if (coins > 0)
         {
             if (AMNetwork.IsConnected())
@@ -58,17 +58,24 @@
                     GetComponent<Button>().enabled = true;
 
                     nowCoins = coins;
+
+                    Debug.Log("[RewardGameplay] " + name + ": showing offer of " + coins + " coins");
                 }
                 else
                 {
+                    Debug.Log("[RewardGameplay] " + name + ": rewarded video not ready, hiding offer of " + coins + " coins");
                     HideReward();
                 }
             }
             else
+            {
+                Debug.Log("[RewardGameplay] " + name + ": no network connection, hiding offer of " + coins + " coins");
                 HideReward();
+            }
         }
         else
         {
+            Debug.Log("[RewardGameplay] " + name + ": offer of " + coins + " coins ignored, amount is not positive");
         }
     }
 
